When a boost rule regresses, these tests often fail without saying why. If `Build` unexpectedly declines the game, the hard-affinity case dies on an index error at `plan.Steps[0]`. The empty-plan checks report only "not the same instance", and the frame-rate trade reports a bare true/false mismatch. Several outcomes the comments promise are also unchecked: "no steps" without a game, a wrong pid, the default GPU claim adding no GPU step, and declined interrupt evaluations not quarantining anything. Failures should name what the plan did and which declines it recorded, and each promised outcome should actually be asserted.

This fixture checks how boost plans come out of `BoostPlanPolicy.Build`, `SessionBoostPlanner.Build`, `InterruptCorePolicy` and `CoreTradeExperiment.ReleaseWins`. Many of the checks are about a refusal: a decline with a reason, the shared `BoostPlan.Empty` instance, or an interrupt decline. So the failure that matters most is a plan coming back refused when it should not, or planned when it should have been refused. The assertions handle both of those poorly today.

The worst spot is the hard-affinity test. It builds a plan and goes straight to `plan.Steps[0]`. If the policy or placement stops matching and `Build` hands back `BoostPlan.Empty`, the test throws an index-out-of-range exception. That says nothing about the plan, and the declines that explain the refusal are lost. The first test has the same weakness in milder form. Its sequence assertion at least prints the steps, but it never prints the declines, and the declines are the part that explains a missing step.

The identity checks use `Assert.Same(BoostPlan.Empty, …)`. When one fails, the message only says the two values are not the same instance. What I want to read is which steps were planned despite the mismatch. The session planner's `Assert.Same(SessionBoostPlanResult.Empty, …)` has the same problem.

The theory for the core trade ends in `Assert.Equal(releaseWins, …)`. A failure there shows "expected True, actual False". The reader then has to work out from the theory row which of the two rules in the doc comment broke: the mean margin or the worst-frame regression.

There are also gaps between the comments and the assertions. The no-game case is described as "there are no steps, and exactly one NoGame decline", but only the decline is checked. The hard-affinity comment says "the default of 1 used above adds no GPU step". Nothing in that test builds with the default, so the claim rests on the first test by inference. The header says a plan exists only while game and policy identity agree, yet only the start-time half is exercised. The pid half, 11 against the policy's 10, is never tried. The interrupt declines check only the `Decline` value, so a policy that reports `TooFewCores` and still quarantines a core would pass.

I will fix this with two small private helpers next to `Side`, plus a `Describe` that turns a plan into one line. `Describe` lists each step as target name and kind, and each decline as name and reason. It calls the shared empty plan by that name, so an `Empty` result is obvious in a message. `AssertPlanned` takes a plan and a short statement of why a plan is expected. It asserts that the plan has at least one step, puts `Describe` in the failure message, and returns the plan, so call sites can keep indexing into it. `AssertNoPlan` makes the same reference check `Assert.Same` made, through `ReferenceEquals` and `Assert.True`, and its message says what `Build` produced instead.

I considered `Assert.Fail` or a custom exception. `Assert.True(bool, string)` is plainer and certain to exist in the xUnit version in use, so I will use that. I also considered putting `Describe` into each assertion inline. That would repeat the same `string.Join` in six places, so the helpers are the cleaner choice.

None of this relaxes a check. Each `Assert.Same` becomes a reference-equality assertion that is just as strict. Every `Assert.Equal` on steps, declines, priorities and masks stays. The theory still requires `ReleaseWins` to equal `releaseWins` exactly. All the changes either put a guard with a better message in front of an existing check or add a check that was missing.

For the first test, the initial build goes through `AssertPlanned`. The start-time mismatch goes through `AssertNoPlan`, and a pid mismatch of 11 sits beside it. I expect `Build` to treat that the same way, since the policy is bound to both values. The no-game build is kept in a local so I can assert that it has no steps, with its description in the message, before the existing single-NoGame check. Consider a regression where `Build` still raises priority for a null game. Today that passes silently, because only the decline is checked. Afterwards it fails with a message naming the leftover step.

In the hard-affinity test, `pin` comes from `AssertPlanned(plan, …).Steps[0]`. A refused plan then fails with a message such as "… but Build produced no steps: the shared Empty plan". Today it is a bare index exception. I will also build the same inputs with `Policy(10, 100, placement)`, leaving `gpuPriority` at its default. That plan must still have steps and must contain no `GpuPriority` step. I will reword the comment so it no longer points "above" at another test.

The session planner test gets `AssertPlanned(result.Plan, …)` right after the build, before the rivals are checked. A report lookup that silently declines then shows its declines instead of an empty rival list. The no-policy check becomes a reference assertion whose message describes any plan that leaked through. In the unknown-name case, the "other" plan must have no steps as well as its single NoGame decline. That follows from the planner probably handing a null game to the same policy builder, which the first test shows produces no steps.

For the interrupt policy, the measured case adds `IsQuarantined` to the tuple, so it asserts `(true, Measured, 3u)`. The three declined evaluations are kept in locals. Each one asserts its `Decline` as before, then asserts `IsQuarantined` is false, with a message naming the decline and the core it claimed. A policy that declines with `TooFewCores` on `Layout(8)` but still marks core 3 now fails with a message saying so.

For the core trade, the body computes `ReleaseWins` once. It asserts equality with a message that restates both runs' means and worst frames, shows a missing quarantined worst frame as "none", and says whether release should win or lose. I will also add the row the doc comment implies but never tests. With no quarantined worst frame, only the mean counts, so a released mean of 101.9 against 100 must still lose whatever the released worst frame is. For example, with row 100, null, 101.9, 90 the expected result is false, and a failure would read "released mean 101.9 and worst 90 against quarantined mean 100 and worst none should lose the trade". I will extend the doc comment by one sentence to cover that row.

With these checks in place, a refused plan always fails with its declines in the message. The empty plan is named explicitly. The no-game and unknown-name paths are pinned to produce no steps. The pid half of the identity binding is exercised. The default GPU claim is checked in the test whose comment relies on it. Declined interrupt evaluations are required to leave every core alone.

@@ -31,6 +31,32 @@
     private static BoostCandidate Side(uint pid, string name) =>
         new(new BoostTarget(pid, pid * 10, name), SideAppCatalog.Classify(name), 5, null, []);
 
+    /// <summary>
+    /// Renders a plan's steps and declines on one line, so a failed expectation says what Build
+    /// actually did and why, instead of only that a step or an instance was missing.
+    /// </summary>
+    private static string Describe(BoostPlan plan) =>
+        ReferenceEquals(plan, BoostPlan.Empty)
+            ? "the shared Empty plan"
+            : $"steps [{string.Join(", ", plan.Steps.Select(s => $"{s.Target.Name}: {s.Kind}"))}], " +
+              $"declines [{string.Join(", ", plan.Declines.Select(d => $"{d.Name}: {d.Reason}"))}]";
+
+    /// <summary>
+    /// Fails with the plan's declines when a plan that should have steps has none, rather than
+    /// letting a later index into Steps throw without saying why Build refused.
+    /// </summary>
+    private static BoostPlan AssertPlanned(BoostPlan plan, string why)
+    {
+        Assert.True(plan.Steps.Any(), $"{why}, but Build produced no steps: {Describe(plan)}");
+        return plan;
+    }
+
+    /// <summary>
+    /// Fails with what Build produced when the result should be the shared Empty instance.
+    /// </summary>
+    private static void AssertNoPlan(BoostPlan plan, string why) =>
+        Assert.True(ReferenceEquals(BoostPlan.Empty, plan), $"{why}, yet Build produced {Describe(plan)}");
+
     [Fact]
     public void Plan_raises_and_places_the_game_and_puts_only_background_side_apps_into_efficiency_mode()
     {
@@ -40,7 +66,7 @@
             [Side(20, "chrome.exe"), Side(30, "discord.exe"), Side(40, "soldaza.exe"), new(Game, SideAppCategory.Unknown, 90, null, [])])
             { Policy = Policy(10, 100), GamePlacementEnabled = true };
 
-        var plan = BoostPlanPolicy.Build(inputs);
+        var plan = AssertPlanned(BoostPlanPolicy.Build(inputs), "game.exe matches the policy's pid 10 and start time 100");
 
         // The expected order is CPU-set placement, then game priority, then side-app efficiency;
         // of the three side apps only chrome.exe gets a step.
@@ -55,10 +81,13 @@
         // With placement switched off, the plan keeps its other steps but has no CpuSets step.
         Assert.DoesNotContain(BoostPlanPolicy.Build(inputs with { GamePlacementEnabled = false }).Steps, s => s.Kind == BoostStepKind.CpuSets);
         // A start time of 101 no longer matches the policy's 100, so Build returns the shared
-        // Empty instance rather than a plan.
-        Assert.Same(BoostPlan.Empty, BoostPlanPolicy.Build(inputs with { Game = Game with { StartTime = 101 } }));
+        // Empty instance rather than a plan; a pid of 11 against the policy's 10 does the same.
+        AssertNoPlan(BoostPlanPolicy.Build(inputs with { Game = Game with { StartTime = 101 } }), "start time 101 does not match the policy's 100");
+        AssertNoPlan(BoostPlanPolicy.Build(inputs with { Game = Game with { Pid = 11 } }), "pid 11 does not match the policy's 10");
         // Without a game there are no steps, and exactly one NoGame decline.
-        Assert.Equal(BoostDeclineReason.NoGame, Assert.Single(BoostPlanPolicy.Build(inputs with { Game = null }).Declines).Reason);
+        var noGame = BoostPlanPolicy.Build(inputs with { Game = null });
+        Assert.True(!noGame.Steps.Any(), $"without a game no step may be planned, yet Build produced {Describe(noGame)}");
+        Assert.Equal(BoostDeclineReason.NoGame, Assert.Single(noGame.Declines).Reason);
     }
 
     [Fact]
@@ -72,12 +101,15 @@
 
         // The placement step comes first and, in hard-affinity mode, carries only the mask, with
         // an empty CPU-set list.
-        var pin = plan.Steps[0];
+        var pin = AssertPlanned(plan, "a hard-affinity placement under a matching policy must plan the game").Steps[0];
         Assert.Equal((BoostStepKind.Affinity, 0x30UL), (pin.Kind, pin.AffinityMask));
         Assert.Empty(pin.CpuSetIds);
         // The claimed GPU priority of 2 becomes one GpuPriority step at High; the default of 1
-        // used above adds no GPU step.
+        // still plans the game but adds no GPU step at all.
         Assert.Equal(GpuPriority.High, Assert.Single(plan.Steps, s => s.Kind == BoostStepKind.GpuPriority).GpuPriority);
+        var defaultGpu = AssertPlanned(BoostPlanPolicy.Build(new BoostPlanInputs(Layout(12), Game, GameBoostMode.FullBoost, [])
+            { Policy = Policy(10, 100, placement), GamePlacementEnabled = true }), "the default GPU claim must still plan the game");
+        Assert.DoesNotContain(defaultGpu.Steps, s => s.Kind == BoostStepKind.GpuPriority);
     }
 
     [Fact]
@@ -99,6 +131,7 @@
         var inputs = new SessionBoostPlanInputs(report, "game", Layout(12), 12, []) { Policy = Policy(10, 100) };
 
         var result = SessionBoostPlanner.Build(inputs);
+        AssertPlanned(result.Plan, "game resolved from the report under its own policy must be planned");
 
         // The resolved target equals Game exactly, so the report's pid and start time survive the
         // lookup.
@@ -108,9 +141,14 @@
         Assert.Equal([20u], result.Rivals.Select(r => r.Process.Pid));
         Assert.Contains(result.Plan.Steps, s => s.Target.Pid == 20 && s.Kind == BoostStepKind.EfficiencyOn);
         // Without a policy the planner returns the shared Empty result.
-        Assert.Same(SessionBoostPlanResult.Empty, SessionBoostPlanner.Build(inputs with { Policy = null }));
-        // A name that is not in the report still yields a plan, holding a single NoGame decline.
-        Assert.Equal(BoostDeclineReason.NoGame, Assert.Single(SessionBoostPlanner.Build(inputs with { GameName = "other" }).Plan.Declines).Reason);
+        var withoutPolicy = SessionBoostPlanner.Build(inputs with { Policy = null });
+        Assert.True(ReferenceEquals(SessionBoostPlanResult.Empty, withoutPolicy),
+            $"without a policy the planner must return Empty, yet it planned {Describe(withoutPolicy.Plan)}");
+        // A name that is not in the report still yields a plan, holding no steps and a single
+        // NoGame decline.
+        var unknown = SessionBoostPlanner.Build(inputs with { GameName = "other" }).Plan;
+        Assert.True(!unknown.Steps.Any(), $"an unknown game may not be planned, yet the planner produced {Describe(unknown)}");
+        Assert.Equal(BoostDeclineReason.NoGame, Assert.Single(unknown.Declines).Reason);
     }
 
     [Fact]
@@ -125,35 +163,47 @@
 
         // Core 3 holds logical CPUs 6 and 7, so the expected CPU set ids are 262 and 263.
         var hot = InterruptCorePolicy.Evaluate(Layout(12), Loads(12, 3), All(12));
-        Assert.Equal((InterruptQuarantineOrigin.Measured, 3u), (hot.Origin, hot.CoreIndex));
+        Assert.Equal((true, InterruptQuarantineOrigin.Measured, 3u), (hot.IsQuarantined, hot.Origin, hot.CoreIndex));
         Assert.Equal([262u, 263u], hot.CpuSetIds);
         // With no core standing out, the policy still quarantines core 0 and marks the origin as
         // the default.
         var flat = InterruptCorePolicy.Evaluate(Layout(12), Loads(12, -1), All(12));
         Assert.Equal((true, InterruptQuarantineOrigin.DefaultCore0, 0u), (flat.IsQuarantined, flat.Origin, flat.CoreIndex));
         // Layout(8) has four cores, and per the test name quarantining one would leave too few.
-        Assert.Equal(InterruptQuarantineDecline.TooFewCores, InterruptCorePolicy.Evaluate(Layout(8), Loads(8, 3), All(8)).Decline);
+        // Every declined evaluation must also leave all cores unquarantined.
+        var tooFew = InterruptCorePolicy.Evaluate(Layout(8), Loads(8, 3), All(8));
+        Assert.Equal(InterruptQuarantineDecline.TooFewCores, tooFew.Decline);
+        Assert.False(tooFew.IsQuarantined, $"declined as {tooFew.Decline} yet quarantined core {tooFew.CoreIndex}");
         // An empty sample list is declined as Unmeasured rather than treated as flat load.
-        Assert.Equal(InterruptQuarantineDecline.Unmeasured, InterruptCorePolicy.Evaluate(Layout(12), [], All(12)).Decline);
+        var unmeasured = InterruptCorePolicy.Evaluate(Layout(12), [], All(12));
+        Assert.Equal(InterruptQuarantineDecline.Unmeasured, unmeasured.Decline);
+        Assert.False(unmeasured.IsQuarantined, $"declined as {unmeasured.Decline} yet quarantined core {unmeasured.CoreIndex}");
         // With no measurement, and with id 256 (logical 0 on core 0) left out of the available
         // ids, the policy declines with NotHot.
-        Assert.Equal(InterruptQuarantineDecline.NotHot, InterruptCorePolicy.EvaluateWithoutMeasurement(Layout(12), All(12)[1..]).Decline);
+        var notHot = InterruptCorePolicy.EvaluateWithoutMeasurement(Layout(12), All(12)[1..]);
+        Assert.Equal(InterruptQuarantineDecline.NotHot, notHot.Decline);
+        Assert.False(notHot.IsQuarantined, $"declined as {notHot.Decline} yet quarantined core {notHot.CoreIndex}");
     }
 
     /// <summary>
     /// The rows trace the rule. A released mean of 102 against 100 wins, while 101.9 loses even
     /// with a better worst frame. A worst frame of 45 against 50 passes, but 44.9 loses despite a
-    /// mean of 110. When the quarantined run has no worst frame, only the mean counts.
+    /// mean of 110. When the quarantined run has no worst frame, only the mean counts, so 102
+    /// wins and 101.9 loses whatever the released worst frame is.
     /// </summary>
     [Theory]
     [InlineData(100.0, 50.0, 102.0, 45.0, true)]
     [InlineData(100.0, 50.0, 101.9, 60.0, false)]
     [InlineData(100.0, 50.0, 110.0, 44.9, false)]
     [InlineData(100.0, null, 102.0, 10.0, true)]
+    [InlineData(100.0, null, 101.9, 90.0, false)]
     public void Core_trade_releases_only_on_a_frame_rate_margin_without_a_worst_frame_regression(
         double quarantinedMean, double? quarantinedWorst, double releasedMean, double releasedWorst, bool releaseWins)
     {
-        Assert.Equal(releaseWins, CoreTradeExperiment.ReleaseWins(
-            new FrameRateStats(quarantinedMean, quarantinedWorst, 8), new FrameRateStats(releasedMean, releasedWorst, 8)));
+        var released = CoreTradeExperiment.ReleaseWins(
+            new FrameRateStats(quarantinedMean, quarantinedWorst, 8), new FrameRateStats(releasedMean, releasedWorst, 8));
+        Assert.True(released == releaseWins,
+            $"released mean {releasedMean} and worst {releasedWorst} against quarantined mean {quarantinedMean} and worst " +
+            $"{quarantinedWorst?.ToString() ?? "none"} should {(releaseWins ? "win" : "lose")} the trade");
     }
 }
